The design-time commands for ExodusTabControl cover adding and removing a tab, but none of them goes from one page to its neighbour. To work through the pages in order, you have to aim at each header in turn. The control's designer should also offer "Next Tab" and "Previous Tab" commands, listed after the two existing ones. They should go round from the last page to the first and back, and be available only when there are at least two pages. Each move should be reported to the designer as a selected index change, as adding and removing already are.

The designer builds two verbs in Initialize, addTabVerb and removeTabVerb, and puts exactly those two into the DesignerVerbCollection. So the commands offered for the control can change which pages exist, but cannot simply move between them. The comment at the head of the class says that clicks on tab headers reach the control, so switching by mouse is possible. What is missing is a command for it, which matters for anyone who works from the verb menu or has headers that are small or crowded.

I want two more verbs, Next Tab and Previous Tab, in the same collection. I append them after removeTabVerb, so Add Tab and Remove Tab keep their positions. ExodusTabControl names this class in its Designer attribute, and that link needs nothing new: the class name, its base class and its way of being constructed all stay as they are.

The first real decision is what happens at the ends. One choice is to stop there and grey out Next Tab on the last page and Previous Tab on the first. That makes the enabled state depend on the selected tab, so it would have to be refreshed on every switch and also halfway through a removal, when the control's idea of its selected page may be out of date. Going round avoids all that: the enabled state depends only on how many pages there are, and UpdateVerbs already looks at the children to decide about Remove Tab.

The second decision is what to count. UpdateVerbs enables Remove Tab with tc.Controls.Count != 0, which counts every child. For stepping that is the wrong measure, because a child that is not an ExodusTabPage cannot be selected as a tab. I therefore gather the pages in a small helper, GetPages, and use it both for the enabled state and for the move itself, so the two cannot disagree. The Remove Tab rule stays exactly as it is, since changing it is a separate question.

An example shows the difference. Suppose the control holds one page and one child of another type. The present line sees a count of 2 and enables Remove Tab, and it continues to do so. GetPages returns a list of one, so the test for more than one page is false and both new verbs are disabled. With a second page added, the list has two entries and both become enabled, provided UpdateVerbs runs when children come and go. It probably does, as Remove Tab already depends on that, but it is worth confirming.

For the move I look up the selected page in the list, add the step and the number of pages, and take the remainder by the number of pages. With three pages and the last one selected, the position is 2, and Next Tab gives (2 + 1 + 3) % 3, which is 0, the first page. With the first selected, Previous Tab gives (0 - 1 + 3) % 3, which is 2, the last. Adding the count before the remainder is needed because C# keeps the sign of a negative left operand, so -1 % 3 would be -1 and a poor list index. Today neither step can be asked for at all, because the collection ends at Remove Tab.

I use the position in the page list rather than SelectedIndex directly. If a child of another type sits among the pages, an index into the children and an index into the pages are different numbers, and I do not want the arithmetic to rest on which of them SelectedIndex means. Looking up tc.SelectedTab gives a position in the same list that I then index. This does assume that child order is tab order, which is probably so given that a new tab is created by adding a child, but I would check it against the drawn headers.

There may also be no selected tab. SelectedIndex is -1 then, so I test that before reading SelectedTab and treat the position as unknown. Next Tab then starts at the first page and Previous Tab at the last. A selected page that is not found in the list takes the same route, because IndexOf also returns -1. Without this case, Previous Tab with three pages would compute (-1 - 1 + 3) % 3, which is 1, and land on the middle page for no reason a user could guess.

The move is guarded by the page count as well as by the enabled state. Disabling a verb tells the user interface not to offer it, but I would rather not have the handler rely on every host respecting that. With fewer than two pages it returns before raising anything, so the designer does not hear of a change that did not happen.

Reporting follows what RemoveTab does at its end: RaiseComponentChanged on the SelectedIndex property with the old and the new index. I raise RaiseComponentChanging before setting SelectedTab, so the designer hears about the switch before and after it, and the new value has a chance of being saved and undone like other property changes. No page is created or destroyed, so the handler needs no designer host.

One consequence is worth knowing. The head comment says the designer selection follows the selected tab, so after a step the page is probably the selected component rather than the control. Taking a second step may then mean selecting the control again first. I leave that alone, because forcing the selection back would make these commands behave differently from every other way of switching tabs.

Two comments need attention. The head comment lists the verbs, so it should mention the new pair and their condition. The remark above the UpdateVerbs call speaks only of removeTabVerb, while that method now touches three verbs, so it should say so. A test should pin the order of the four verbs, the enabled state with zero, one and two pages, a non-page child left out of the count, going round in both directions, and the start with no selection.

@@ -1,6 +1,7 @@
 /*
  * Gives design-time support to ExodusTabControl: Add Tab and Remove Tab verbs, a Remove Tab verb
- * that is enabled only while the control has children, a designer selection that follows the
+ * that is enabled only while the control has children, Next Tab and Previous Tab verbs that are
+ * enabled only while there are at least two pages, a designer selection that follows the
  * selected tab, and clicks on tab headers that reach the control. Initialize must run first,
  * because it stores the control in tc and builds the verbs that every other member uses. Pages are
  * created and destroyed through the designer host, and each change is reported as a SelectedIndex
@@ -23,6 +24,8 @@
     {
         private DesignerVerb addTabVerb;
         private DesignerVerb removeTabVerb;
+        private DesignerVerb nextTabVerb;
+        private DesignerVerb previousTabVerb;
         private DesignerVerbCollection verbs;
         private ExodusTabControl tc;
 
@@ -45,14 +48,19 @@
 
             addTabVerb = new DesignerVerb("Add Tab", AddTab);
             removeTabVerb = new DesignerVerb("Remove Tab", RemoveTab);
+            nextTabVerb = new DesignerVerb("Next Tab", NextTab);
+            previousTabVerb = new DesignerVerb("Previous Tab", PreviousTab);
 
             verbs = new DesignerVerbCollection
                         {
                             addTabVerb,
-                            removeTabVerb
+                            removeTabVerb,
+                            nextTabVerb,
+                            previousTabVerb
                         };
 
-            // removeTabVerb must exist before this call, because UpdateVerbs reads it.
+            // The remove, next and previous verbs must exist before this call, because UpdateVerbs
+            // sets their state.
             UpdateVerbs();
 
             base.Initialize(component);
@@ -102,6 +110,11 @@
         private void UpdateVerbs()
         {
             removeTabVerb.Enabled = tc.Controls.Count != 0;
+
+            // Only pages count here, because a child of another type cannot be stepped to.
+            bool canStep = GetPages().Count > 1;
+            nextTabVerb.Enabled = canStep;
+            previousTabVerb.Enabled = canStep;
         }
 
         public override DesignerVerbCollection Verbs
@@ -209,6 +222,60 @@
             RaiseComponentChanged(TypeDescriptor.GetProperties(Control)["SelectedIndex"], old, tc.SelectedIndex);
         }
 
+        // verb command that selects the page after the selected one
+        private void NextTab(object sender, EventArgs ea)
+        {
+            SelectAdjacentTab(1);
+        }
+
+        // verb command that selects the page before the selected one
+        private void PreviousTab(object sender, EventArgs ea)
+        {
+            SelectAdjacentTab(-1);
+        }
+
+        /// <summary>
+        /// Selects the next page for a step of 1 and the previous page for a step of -1, going
+        /// round at both ends; nothing happens with fewer than two pages.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            List<ExodusTabPage> pages = GetPages();
+            if (pages.Count < 2)
+                return;
+
+            var old = tc.SelectedIndex;
+            int current = old == -1 ? -1 : pages.IndexOf(tc.SelectedTab);
+
+            int target;
+            if (current == -1)
+                // Without a selected page, next starts at the first page and previous at the last.
+                target = step > 0 ? 0 : pages.Count - 1;
+            else
+                // The page count is added so that a step back from the first page is not negative.
+                target = (current + step + pages.Count) % pages.Count;
+
+            RaiseComponentChanging(TypeDescriptor.GetProperties(Control)["SelectedIndex"]);
+            tc.SelectedTab = pages[target];
+
+            RaiseComponentChanged(TypeDescriptor.GetProperties(Control)["SelectedIndex"], old, tc.SelectedIndex);
+        }
+
+        // The pages among the children of the control, in child order.
+        private List<ExodusTabPage> GetPages()
+        {
+            var pages = new List<ExodusTabPage>();
+
+            foreach (Control c in tc.Controls)
+            {
+                var page = c as ExodusTabPage;
+                if (page != null)
+                    pages.Add(page);
+            }
+
+            return pages;
+        }
+
 
         private string GetNewTabName()
         {
